The flat zone list from OpsZoneAreaModelBuilder gives each nested zone only its own name. Two nested zones both called "Storage" in the same territory but under different parents look identical, and nothing in their names says where they belong. Callers of the builder should be able to ask Build for zone names that read from the outermost zone down to the zone itself, separated by " / ", with a dash standing in for any blank zone name. This must be opt-in: a plain Build call keeps returning the same names, order and territory names as today.

CollectZones flattens a tree. For every entry it adds one OpsZoneArea whose ZoneName is zoneEntry.Zone.Name, then calls itself on zoneEntry.ZoneEntries with the same territoryName. The territory travels down the recursion, but nothing about the enclosing zone does. Once the list is built, a nested zone is one more item with its own short name, and its parent can only be guessed from its position. Even that fails, because pre-order alone does not say whether B after A is a child of A or its sibling.

Take territory T with zones A and C, each containing a zone named Storage. The present lines yield A, Storage, C, Storage, all under T, so the two Storage items have equal zone and territory names. With parent names requested, the same tree yields A, A / Storage, C, C / Storage, in the same order and still under T. Depth simply accumulates: a zone Rack inside the first Storage becomes A / Storage / Rack, because each level receives the full name already composed for the level above it.

The name has to be composed during the recursion, since that is the only moment when the parent is known. A consumer working from the flat list afterwards cannot rebuild it reliably. I also considered giving each area a separate parent field, but that changes the shape of OpsZoneArea, which is constructed here with named arguments and probably used elsewhere. Putting the hierarchy into ZoneName needs no new data on the model, and it suits consumers that simply show the name.

It has to be a choice, though. Some consumers may compare ZoneName with the zone's own name, or have little room to display it, so switching everyone to the long form would be a silent change of results. The existing one-argument Build therefore stays and forwards with includeParentZoneNames set to false, while a second overload takes the flag. An optional parameter on the existing method would not do: a C# method with an extra parameter, even a defaulted one, does not implement an interface member that has only the net parameter. The null guard on net moves into the two-argument form, and because the parameter is still called net, the plain call fails on a null net exactly as before.

Blank zone names need a decision. Joining them as they are would give names such as "A / " or " / B", which look like a display fault. Territories already show a dash when their name is blank, so I use the same dash for zones in the composed form and keep it in one constant for both. A nameless zone inside A becomes A / -, and B inside a nameless outer zone becomes - / B. A nameless outermost zone also reads as a dash in this mode. Since every composed name is therefore non-empty, an empty parent path can only mean the outermost level, which is the test the new helper relies on.

With the flag off I do not send the name through that helper at all. Zone.Name goes into the area untouched, so a null or whitespace name comes out just as it does now, with no dash and no conversion to an empty string. The parent path is still handed down in that case, but nothing reads it. Standalone zones go through the same method, so zones nested under them get composed names too, while their territory text remains the localized one.

One limit is worth stating. The option lives on the concrete class, and IOpsZoneAreaModelBuilder is left alone, so code that holds only the interface keeps the plain behaviour. Offering it there would touch every implementer, which still has to be checked, and can follow if it is wanted. A zone whose own name contains " / " can also read like a nested one; I accept that, because the result is meant for people to read and not to be parsed back.

Tests should pin both modes on one tree. With the plain call, the two Storage zones keep their short names and a null name stays null. With parent names on, I would check three levels of nesting, a blank name at the outermost and at an inner level, and a nested zone without a territory. Comparing order and territory names between the two modes would confirm that only ZoneName differs.

@@ -3,8 +3,9 @@
  * territory, using its name or a dash when the name is blank, and collects that territory's zones.
  * Zones without a territory come last, under the localized "territory not defined" name.
  * CollectZones adds each zone before recursing into its nested zones, so the list is in
- * depth-first pre-order and nested zones carry their parent's territory name. Fire protection
- * zones are read from an extension on each zone's contour.
+ * depth-first pre-order and nested zones carry their parent's territory name. On request, the name
+ * of a nested zone also lists the zones that enclose it, outermost first. Fire protection zones are
+ * read from an extension on each zone's contour.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Ifaces.Contours;
@@ -22,7 +23,19 @@
 [ Component ]
 public sealed class OpsZoneAreaModelBuilder : IOpsZoneAreaModelBuilder
 {
+    // Shown in place of a territory name, or of a part of a composed zone name, that is blank.
+    private const string MissingNameText = "-";
+
+    private const string ZoneNameSeparator = " / ";
+
     public OpsZoneAreaModel Build ( IAcadNet net )
+    {
+        return Build ( net, includeParentZoneNames: false );
+    }
+
+    // With includeParentZoneNames set, a nested zone is named by its whole chain of zones, so
+    // equally named zones under different parents can be told apart.
+    public OpsZoneAreaModel Build ( IAcadNet net, bool includeParentZoneNames )
     {
         Guard.ThrowIf.Argument.IsNull ( net, nameof ( net ) );
 
@@ -35,10 +48,12 @@
         {
             string territoryName = GetTerritoryName (
                 territoryEntry.Territory,
-                fallbackName: "-" );
+                fallbackName: MissingNameText );
 
             CollectZones (
                 territoryEntry.ZoneEntries,
+                string.Empty,
+                includeParentZoneNames,
                 territoryName,
                 zonesBuilder );
         }
@@ -47,6 +62,8 @@
 
         CollectZones (
             areaHierarchyModel.StandaloneZoneEntries,
+            string.Empty,
+            includeParentZoneNames,
             standaloneTerritoryName,
             zonesBuilder );
 
@@ -55,6 +72,8 @@
 
     private static void CollectZones (
         IReadOnlyList<ZoneEntry> zoneEntries,
+        string parentZonePath,
+        bool includeParentZoneNames,
         string territoryName,
         ConstantList<OpsZoneArea>.Builder zones )
     {
@@ -64,22 +83,42 @@
             // one-item list.
             var contours = ConstantList.Create<IBimZoneAreaContour> ( zoneEntry.Zone );
 
+            // Without parent names the zone's own name is passed on untouched, even when blank.
+            string zoneName = includeParentZoneNames
+                ? GetZonePath ( parentZonePath, zoneEntry.Zone.Name )
+                : zoneEntry.Zone.Name;
+
             zones.Add (
                 new OpsZoneArea (
                     Contours: contours,
-                    ZoneName: zoneEntry.Zone.Name,
+                    ZoneName: zoneName,
                     TerritoryName: territoryName,
                     FireZones: CollectFireZones ( contours )
                 )
             );
 
             // Example: territory T with zone A that contains zone B yields A and then B, and both
-            // carry T's name.
+            // carry T's name. With parent names included, B is listed as "A / B".
             CollectZones (
                 zoneEntry.ZoneEntries,
+                zoneName,
+                includeParentZoneNames,
                 territoryName,
                 zones );
         }
+    }
+    private static string GetZonePath (
+        string parentZonePath,
+        string zoneName )
+    {
+        string ownName = string.IsNullOrWhiteSpace ( zoneName )
+            ? MissingNameText
+            : zoneName;
+
+        // A composed name is never empty, so an empty parent path means an outermost zone.
+        return string.IsNullOrEmpty ( parentZonePath )
+            ? ownName
+            : parentZonePath + ZoneNameSeparator + ownName;
     }
     private static ConstantList<OpsZoneFireProtectionZone> CollectFireZones ( ConstantList<IBimZoneAreaContour> contours )
     {
